The schedule rule tests spell out the same fixture objects several times: the two unused programs are identical, and each log entry repeats its timestamp conversion and event list. Make the fixtures state only what differs, so cases are easier to read and extend, with every check unchanged.

Model takes the program under test as Program_A and fills Program_B and Program_C with two literals that match character for character: a single start time of Empty and a single run time of 0. Nothing says that they are meant to be the same thing, a program that never waters, and anyone who changes the shape of that idle program has to do it twice. The log fixture has the same trouble. Each of its three entries converts a DateTime with ToUnixTimestamp and wraps one number in a List<int>, so the only facts that matter, the moment and the event number, sit at the far ends of long lines.

I want one small builder for each of these, next to At, which already plays that role for dates. The idle program should come from a method and not from a shared static field: today Program_B and Program_C are separate objects with separate arrays, and a shared instance would let a change to one leak into the other. The log builder takes a DateTime, because all three entries start from one, and a single event number, because no entry holds more than one.

The data stays the same. Program_B still gets StartTimes holding just Empty and RunTime holding just 0, and so does Program_C. For the second log entry, if recent is midnight on 12 May, the present lines give the timestamp of 01:00 that day with an event list of 11; the builder called with recent.AddHours(1) and 11 gives exactly that. The entry from seven months back still carries event 2, and the order of the three is kept.

I leave the programs under test written out in their own cases, since their schedule fields are what those cases are about. No new test is needed: this only reshapes fixtures, and the existing assertions should hold as they stand.

@@ -19,8 +19,20 @@
             Sensor = new Sensor(),
             State = new State(),
             Program_A = programA,
-            Program_B = new Program { StartTimes = new[] { Empty }, RunTime = new[] { 0 } },
-            Program_C = new Program { StartTimes = new[] { Empty }, RunTime = new[] { 0 } },
+            Program_B = IdleProgram(),
+            Program_C = IdleProgram(),
+        };
+
+        private static Program IdleProgram() => new Program
+        {
+            StartTimes = new[] { Empty },
+            RunTime = new[] { 0 },
+        };
+
+        private static LogEntry Entry(DateTime time, int eventNumber) => new LogEntry
+        {
+            Time = time.ToUnixTimestamp(),
+            Event = new List<int> { eventNumber },
         };
 
         private static DateTime At(string text) => DateTime.Parse(text, CultureInfo.InvariantCulture);
@@ -91,9 +103,9 @@
             {
                 Log = new List<LogEntry>
                 {
-                    new LogEntry { Time = recent.ToUnixTimestamp(), Event = new List<int> { 1 } },
-                    new LogEntry { Time = recent.AddHours(1).ToUnixTimestamp(), Event = new List<int> { 11 } },
-                    new LogEntry { Time = DateTime.Now.AddMonths(-7).ToUnixTimestamp(), Event = new List<int> { 2 } },
+                    Entry(recent, 1),
+                    Entry(recent.AddHours(1), 11),
+                    Entry(DateTime.Now.AddMonths(-7), 2),
                 },
             };
 
